SaveToXml(String) decides whether to write only from whether the list was edited since it was loaded or last saved. It can therefore return without writing anything although the named file does not hold the list. This happens when a list goes to a different file than the one it was loaded from or last saved to, when it was read from an XmlDocument, and when a Clone is taken while edits are still unsaved. Users silently lose customized applications that way. Saving should skip only when there is nothing to store in that file. Repeated saves to the same file, and saving an untouched new collection, should still do nothing.

SaveToXml(String) starts by returning when _changed is false, and sets _changed to false once it has written or deleted the file. The flag answers one question: has the list been edited since it was loaded or last saved? The method needs the answer to another: does this particular file already hold this list? The two agree as long as one collection lives with one file, and they part as soon as a second file or a second collection comes in.

Take a collection loaded from "a.xml" with two entries, then SaveToXml("b.xml"). Under the present lines _changed is false, so the call returns and "b.xml" never appears, with no exception to tell the caller. The same happens after an edit: saving to "a.xml" clears the flag, and a following save to "b.xml" is dropped. With the new lines the collection remembers "a.xml", the comparison with "b.xml" fails, and the entries are written.

Clone is the other half. It copies the entries into a new collection whose _changed is false by default, whatever the source had. If the source had one entry added and not yet saved, saving the clone writes nothing and that entry is gone when only the clone survives. This is close to real use: the configuration element clones its custom applications when it is itself copied, and the configuration form edits the list with Clear and Add. A save that throws also leaves the flag set, so a clone made after a failed save is probably the likeliest way to lose data.

The smallest repair would be to copy _changed in Clone and stop there, but the second-file case would stay broken. Dropping the check and always writing would fix both, yet it would rewrite the file on each save, and it would let an untouched empty collection delete a file. That last point matters, because the configuration element also creates an empty collection itself, probably when there is no readable file. So I keep the flag and add the name of the file that the list was last loaded from or saved to.

The rule goes into a small private method, IsSavedTo. An edited list is never regarded as saved. An unedited list with a known file is saved only to that file. An unedited list with no known file counts as saved only when it is empty. The last case separates a brand-new collection, which must keep doing nothing, from one read out of an XmlDocument, which has entries but no file and should be written. An empty list read from a document also does nothing, as it does now.

I compare the names as given, ordinally, and do not resolve them to full paths. Load accepts a URL as well as a path, and path normalisation could throw on one, turning a load that works into a failure. The cost is that two spellings of one path lead to a rewrite of the same content, which is harmless; a case-insensitive match could wrongly skip a save where case matters. A relative name reused after the working directory changes is still treated as the same file, as it is today.

An unedited empty list saved to a second file now takes the existing empty branch and removes that file if it exists. That is consistent, since an absent file is how this method stores an empty list. The remembered name is set only after the write or delete has succeeded, beside the clearing of the flag, so a failed save is tried again. A clone and its source keep their own state afterwards, so if both carry pending edits, both will write.

Tests should pin down these cases: load from one file and save to another; save twice to the same name and see no second write; clone after Add and save the clone; load from a document with entries and save; and save an untouched new collection over an existing file, which must survive. The comments on the flag and on Clone describe the old rule, so they have to change too.

@@ -2,8 +2,9 @@
  * Holds a list of customized application entries, loads it from and saves it to XML in one
  * namespace, and tracks whether it has changed. Both LoadFromXml overloads build a fresh
  * collection through LoadFromXmlV1_0, and each child node parses itself into an entry. Add and
- * Clear set the changed flag. SaveToXml(String) writes only when that flag is set, and deletes the
- * file instead when the list is empty. Clone deep-copies the entries and leaves the flag cleared.
+ * Clear set the changed flag. SaveToXml(String) writes unless the given file already holds the
+ * list, and deletes the file instead when the list is empty. Clone deep-copies the entries and
+ * takes over the saved state.
  */
 namespace DorraLor.KeepInSync.Data
 {
@@ -24,10 +25,15 @@
         /// </summary>
         readonly List<ApplicationCustomizedEntry> _items = new List<ApplicationCustomizedEntry>();
         /// <summary>
-        /// Set by Clear and Add and cleared only by SaveToXml(String). Loading and Clone leave it
-        /// false, so a freshly loaded collection saves nothing until it is edited.
+        /// Set by Clear and Add and cleared only by SaveToXml(String). Loading leaves it false, and
+        /// Clone copies it.
         /// </summary>
         Boolean _changed;
+        /// <summary>
+        /// The file this list was last loaded from or saved to, as the caller named it. Null when
+        /// no file is known, as for a new collection or one read from an XmlDocument.
+        /// </summary>
+        String _filename;
         #endregion
 
         #region Public Properties
@@ -75,7 +81,9 @@
                 // references.
                 document.XmlResolver = null;
                 document.Load(filename);
-                return LoadFromXml(document);
+                ApplicationCustomizedCollection collection = LoadFromXml(document);
+                collection._filename = filename;
+                return collection;
             }
             catch (Exception ex)
             {
@@ -124,7 +132,7 @@
         #region Save to Xml
         public void SaveToXml(String filename)
         {
-            if (!_changed)
+            if (IsSavedTo(filename))
                 return;
             // An empty collection removes any existing file rather than writing an empty
             // applications element.
@@ -138,6 +146,20 @@
                 SaveToXml().Save(filename);
             }
             _changed = false;
+            _filename = filename;
+        }
+        /// <summary>
+        /// Names are compared as given. Another spelling of the same path only causes a rewrite.
+        /// </summary>
+        Boolean IsSavedTo(String filename)
+        {
+            if (_changed)
+                return false;
+            // Without a known file, an untouched empty collection has nothing to save and must not
+            // delete an existing file. Entries read from an XmlDocument still have to be written.
+            if (_filename == null)
+                return this.Count == 0;
+            return String.Equals(_filename, filename, StringComparison.Ordinal);
         }
         public XmlDocument SaveToXml()
         {
@@ -158,12 +180,14 @@
 
         #region Clone
         /// <summary>
-        /// Entries are cloned one by one, and adding them without Add keeps the new collection's
-        /// changed flag false.
+        /// Entries are cloned one by one. The changed flag and the file name are copied as well, so
+        /// edits that are not saved yet are written when the clone is saved.
         /// </summary>
         public ApplicationCustomizedCollection Clone()
         {
             ApplicationCustomizedCollection coll = new ApplicationCustomizedCollection();
+            coll._changed = _changed;
+            coll._filename = _filename;
             foreach (ApplicationCustomizedEntry entry in _items)
             {
                 coll._items.Add(entry.Clone());
